When the stage-failed panel runs into something it cannot handle, it gives no usable clue. A chapter or stage without rewards ends in an exception that doesn't say which stage was played. A job or kind reward it doesn't know, reward art that fails to load from Resources, and a saved progress value it doesn't recognise leave a broken or misleading panel with little or nothing in the console. Each of these cases should leave a console message naming the reward, stage or value involved. What the player sees, the gold awarded and the exceptions thrown must stay as they are.

The panel draws two rewards from a table indexed by chapter and stage, then decides on base gold from a saved string. Nearly every step assumes good data. When the data is wrong, the panel either throws an exception with little context or carries on and looks slightly off. Neither gives someone reading a device log enough to find the bad table entry or the bad save, so I want a message at each point where the assumption breaks.

The lookup is the most abrupt failure. With chapter 4, stage 1, `_dicList[3]` throws `KeyNotFoundException`; with chapter 2, stage 31, the list index 30 throws `ArgumentOutOfRangeException`. Neither says which stage was being played. I check both values just before the lookup and log an error. For the first input the text reads "no reward table for chapter 4 (stage 1, name '...'), expected 1 to 3", with the real stage name in the quotes. For the second it says chapter 2 has no reward for stage 31 and expects 1 to 30. The upper bounds come from `_dicList.Count` and the list's own `Count`, so the messages follow the tables if they grow.

I considered returning early there, or falling back to some default reward, but I leave the lookup itself alone. An early return would skip the gold label and leave a stale panel, and an invented reward would promise something the game probably doesn't grant. The existing comment also documents which exception belongs to which case, and this work is about diagnosis, so the same exceptions still come out, one line after the message that explains them.

The reward drawing has two switches that ignore unknown values. In `sKindNumber`, an unhandled kind falls past the switch, and the slot keeps whatever sprite and text it had, merely resized. That is the worst sort of failure, because the panel shows a plausible but wrong reward. A `default` branch now logs a warning with the kind and its count. In `sJob`, a job other than the three handled ones gets no `UI2DSprite`, so the line that sets `depth` dereferences null. Its `default` branch logs an error naming the job, and the null reference still follows.

Missing art is quieter still. The mushroom reward casts the result of `Resources.Load` with `as UIAtlas`, so a missing or wrongly typed asset simply becomes a null atlas and probably an empty icon. I test `obj._icon.atlas` right after the assignment and name the mushroom in the warning. The job icon gets the same treatment: once the depth is set, I look at `sprite2D` on the component that is already there. Nothing is added to the slot, which matters because a test already expects exactly one `UI2DSprite` on the first reward slot.

The saved progress chain ends at the perfect-clear branch with no final `else`. If the stored text is, say, "Cleared", no branch in the chain matches, so the player gets kill gold only and neither reward slot is greyed or checked by this code. That looks like a gold bug, yet the cause is in the save. The new `else` warns with the value in quotes and the stage key, and changes neither the gold nor the slots. Quoting the value makes stray whitespace visible. An empty string belongs to the never-saved case, which already shares the open-stage branch, so a fresh install stays silent.

On severity, I use `LogError` where an exception is about to follow and `LogWarning` where the panel carries on. All the messages start with "cGmaeFail:" so they can be filtered. They are written while the panel is being set up, not from a per-frame path, so a bad entry costs a line or two per showing and can't flood the console.

Tests should pin both halves. Chapter 4 and stage 31 should log an error and still throw their respective exceptions. An unrecognised saved string should produce one warning, leave both check marks untouched and show only kill gold. An ordinary open stage with its art in place should log nothing from this panel, since a message on a healthy path would soon teach people to ignore the rest.

@@ -107,10 +107,19 @@
 				obj._icon.gameObject.GetComponent <UI2DSprite > ().MakePixelPerfect();
 				obj._icon.transform.localScale = new Vector2(1.25f,1.25f);
 				break;
+			default:
+				// No UI2DSprite is added for any other job, so the depth line below throws.
+				Debug.LogError ("cGmaeFail: no icon or label for job reward " + _jobnumber);
+				break;
 			}
 			// GetComponent finds the UI2DSprite added in the case above, so all three cases share
 			// this depth.
 			obj._icon.gameObject.GetComponent <UI2DSprite > ().depth = 4;
+			// A failed load only leaves the icon empty, so it is reported here.
+			if (obj._icon.gameObject.GetComponent <UI2DSprite > ().sprite2D == null)
+			{
+				Debug.LogWarning ("cGmaeFail: icon not found in Resources for job reward " + _jobnumber);
+			}
 
 		}
 		/// <summary>
@@ -143,6 +152,11 @@
 			// Switches the slot to the character atlas, then takes the mushroom's base_Show sprite
 			// from cCharacterInfoManager by the enum's integer value.
 			obj._icon.atlas = Resources.Load("Image/Atlas/CharacterAtlas",typeof(UIAtlas)) as UIAtlas;
+			// A missing asset or one of another type gives null here without any exception.
+			if (obj._icon.atlas == null)
+			{
+				Debug.LogWarning ("cGmaeFail: CharacterAtlas not found in Resources for mushroom reward " + _mushNumber);
+			}
 			obj._icon.spriteName = cCharacterInfoManager._GetInst ()._GetMushRoomInfo ((int)_mushNumber)._GetSpriteName (cCharacterInfo.eState.base_Show);
 			// Produces three lines: the gauge in the highlight colour, the name in white, then the
 			// mushroom word. For example, Spiky with gauge 5 gives 5, the Spiky name, then the
@@ -201,6 +215,11 @@
 				obj._icon.spriteName= "Farm_10";
 				obj._labelCount.text = "[FFE300FF]" + _count + "[FFFFFFFF]" + "\n" + LanguageManager.GetInstance().GetWord("#Special_0");
 				break;				
+			default:
+				// The slot still shows its previous sprite and text, which can pass for a real
+				// reward.
+				Debug.LogWarning ("cGmaeFail: no icon or label for kind reward " + _kinnumber + " (count " + _count + ")");
+				break;
 			}
 			// The sprite is sized to its native pixels first, then doubled by the scale.
 			obj._icon.MakePixelPerfect ();
@@ -365,6 +384,18 @@
 		// Chapter and stage are one-based. For example, chapter 2, stage 16 reads _dicList[1][15],
 		// a Part2 job and 5 coupons. A chapter outside 1 to 3 throws KeyNotFoundException, and a
 		// stage outside 1 to 30 throws ArgumentOutOfRangeException.
+		// Neither exception says which stage was played, so that is logged before the lookup.
+		List<cClearDB> _stagelist;
+		if(_dicList.TryGetValue(cRoot._GetInst()._chapter-1, out _stagelist) == false)
+		{
+			Debug.LogError (string.Format("cGmaeFail: no reward table for chapter {0} (stage {1}, name '{2}'), expected 1 to {3}",
+				cRoot._GetInst()._chapter, cRoot._GetInst()._stage, cRoot._GetInst()._stageName, _dicList.Count));
+		}
+		else if(cRoot._GetInst()._stage < 1 || cRoot._GetInst()._stage > _stagelist.Count)
+		{
+			Debug.LogError (string.Format("cGmaeFail: chapter {0} has no reward for stage {1} (name '{2}'), expected 1 to {3}",
+				cRoot._GetInst()._chapter, cRoot._GetInst()._stage, cRoot._GetInst()._stageName, _stagelist.Count));
+		}
 		_dicList[cRoot._GetInst()._chapter-1][cRoot._GetInst()._stage-1]._Clear()._UISetting(_listclearObj [ 1]);
 		_dicList[cRoot._GetInst()._chapter-1][cRoot._GetInst()._stage-1]._ClearPerfect()._UISetting(_listclearObj [ 2]);
 
@@ -410,6 +441,12 @@
 			_listclearObj [ 2]._icon.color = new Color32(120,120,120,255);
 			_listclearObj [ 2]._objcheck.SetActive(true);
 		}
+		else
+		{
+			// Any other saved text earns no base gold and marks neither reward slot, so the value
+			// is reported with the key it was read from.
+			Debug.LogWarning (string.Format("cGmaeFail: unknown saved progress '{0}' for stage '{1}', no base gold added", _isClear, _iskey));
+		}
 
 		// Kill gold is added in every case, so a stage that was already cleared shows only kill
 		// gold.
